While previewing opponent defenses, the player can only move forward. Each request for another opponent drops the one on screen, so a player who skips a base and then finds the next ones harder cannot return to it. The base controller should let the preview screen find out whether there is an earlier opponent and go back to it, through the usual fade. Moving forward again should show the same opponents in the same order without another server search. A limited number of recent opponents is enough, and leaving the preview should forget them. The button itself is separate work.

The preview works from a queue. OnMatchmakingOpponentFound copies the element at index 0 of _MatchmakingOpponents into _CurrentMatchmakingOpponent, removes it from the list and raises OnMatchmakingOppfound. Whatever _CurrentMatchmakingOpponent held before is overwritten, and nothing else in that method keeps it. Once the player asks for another base, the controller has forgotten the one that was just on screen.

A concrete run shows it. Say the server answers with A, B and C. The first preview makes A current and leaves B and C in the queue. The preview screen sets BaseMode to OpponentDefensePreview again for the next opponent, so B becomes current and C is left. At that point A is gone from both the field and the list. The only way to see it again would be for a later search to happen to return it.

So I need a short memory of the opponents passed over, and a way to ask for the latest of them. The memory is a list, _PreviousOpponents, with the most recent at the end. RememberCurrentOpponent adds the current opponent to it just before OnMatchmakingOpponentFound overwrites the field. On the first preview the current opponent is null, so nothing is recorded, which is right because nothing has been passed over yet.

The question is how going back should reach the screen. I could write a second path that assigns the current opponent, raises OnMatchmakingOppfound and announces the mode. That would duplicate what the forward path does and leave two places that must agree on the order of those steps. The queue already offers something simpler: if the earlier opponent is at the front of it, the existing code picks it up as it would any cached opponent.

QueuePreviousOpponent does exactly that. It takes the last remembered opponent, inserts the one now on screen at index 0 of the queue, then inserts the earlier one in front of it. It also sets the current opponent to null, so that RememberCurrentOpponent does not record the base the player is stepping back from as one that was passed over. That base is waiting in the queue, and it should not be in both lists.

With the same three opponents, B on screen, C queued and A remembered, a step back turns the queue into A, B, C and empties the memory. The count check then sees three entries, so FindOpponents is not called. A becomes current and B, C remain. Asking for the next opponent records A and shows B with C left, which is the state before the step back. Order is preserved in both directions without a server call.

Listeners of OnMatchmakingOppfound hear about A a second time in that run. I want that: whoever tracks the opponent on show must follow the player back, otherwise a battle started from the preview could probably target the wrong base. Because the returned opponent really is taken from the queue, the event keeps its present meaning of being raised for each opponent dequeued.

The step back must go through the same transition as any other change. OnBaseModeFadeOutFinished clears the grid, and the delayed call to OnBaseModeReadyToModeChange follows it. Skipping that could leave emplacements of one base under another. ShowPreviousOpponent therefore only records the request in _IsStepBackRequested and calls StartBaseModeChangeFade. The lists are touched later, in OnBaseModeReadyToModeChange, when the grid has already been cleared.

That delay makes repeated taps a concern. If two step back requests both started a fade, the first delayed call would use up the request and the second would find none and move forward again. I add _IsModeChanging, set at the start of StartBaseModeChangeFade and reset in BaseModeChanged just before the fade in. ShowPreviousOpponent returns false while it is set. It also stays set while a search is awaiting its answer, so a step back cannot race with an incoming list.

I do not apply that guard to the BaseMode setter. Callers there can ask for a change at any moment today, and refusing them would alter behaviour nobody asked to alter. If a forward request does arrive while a step back is pending, the request stays recorded, so the first delayed call goes back and the next one goes forward. The player ends where they started, which is a sensible reading of back followed by next.

The screen also needs to know whether to offer the way back. HasPreviousOpponent answers that from the mode and the memory alone and deliberately ignores _IsModeChanging. BaseModeChanged opens the screens before it reaches the fade in, so a screen that reads the property while opening would always get false if a running transition counted. The memory is already up to date by then, since OnMatchmakingOpponentFound runs before the mode is announced.

Leaving the preview has to end the history. The queue is cleared when MilitaryBase or BaseDefense is entered, as its comment says, and remembered opponents should not outlive it. I clear them in the part of BaseModeChanged that runs for every mode, when the new mode is not OpponentDefensePreview, and drop any pending request with them. That keeps one invariant simple: a pending request always has at least one remembered opponent behind it, so QueuePreviousOpponent can read the last element safely.

I also bound the memory. A player can skip through many bases in one sitting, and each entry probably carries the data of a whole defense. MAX_PREVIOUS_OPPONENTS is 10, and when an eleventh is added the oldest is removed. A fixed constant is enough; I see no reason for a scene setting. OnDestroy empties the list next to the existing cleanup, using Clear so that HasPreviousOpponent stays safe to read on a controller that is going away.

Tests should pin down the A, B, C run: back from B shows A, forward shows B and then C, and only one search is made. They should also check that ShowPreviousOpponent returns false on the first opponent, outside the preview and during a running transition, that entering BaseDefense empties the history, and that after eleven skips only ten steps back are possible. The preview screen still needs a button that calls this, which is separate work; until it exists, players see no difference.

@@ -6,6 +6,10 @@
  * controller's own BaseModeChanged handler, subscribed in Awake, opens and closes the screens for
  * the new mode and fades back in. Failed or empty matchmaking sets BaseMode back to BaseDefense,
  * which runs the same chain again.
+ *
+ * During the preview, ShowPreviousOpponent runs the same chain without changing the mode. The
+ * opponent passed over last is put back at the front of the queue, with the one on screen right
+ * behind it, so going forward again shows the same opponents in the same order.
  */
 using UnityEngine;
 using System;
@@ -57,10 +61,34 @@
         /// <summary>
         /// Opponents from the last FindOpponents response, consumed from the front; entering
         /// MilitaryBase or BaseDefense clears it, so the next preview queries the server again.
+        /// Stepping back puts opponents in at the front again.
         /// </summary>
         private List<CloudMatchmakingPlayer> _MatchmakingOpponents = new List<CloudMatchmakingPlayer>();
         private CloudMatchmakingPlayer _CurrentMatchmakingOpponent;
 
+        /// <summary>
+        /// How many passed over opponents are remembered; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MAX_PREVIOUS_OPPONENTS = 10;
+
+        /// <summary>
+        /// Opponents passed over during the current preview, the most recent one last. Leaving the
+        /// preview clears it.
+        /// </summary>
+        private List<CloudMatchmakingPlayer> _PreviousOpponents = new List<CloudMatchmakingPlayer>();
+
+        /// <summary>
+        /// Set by ShowPreviousOpponent and consumed once the screen is faded out and the grid is
+        /// cleared. While it is set, _PreviousOpponents is not empty.
+        /// </summary>
+        private bool _IsStepBackRequested = false;
+
+        /// <summary>
+        /// True from the start of a mode change until BaseModeChanged has handled it, including the
+        /// time spent waiting for a matchmaking response.
+        /// </summary>
+        private bool _IsModeChanging = false;
+
         private static MilitaryBaseController _Instance;
 
         // The registry of the base's buildings (set in the scene); each building registers there.
@@ -78,6 +106,41 @@
         public static bool IsInMilitaryBase()
         {
             return _Instance != null && _Instance.BaseMode == MilitaryBaseMode.MilitaryBase;
+        }
+
+        /// <summary>
+        /// True while the preview has an earlier opponent to return to. It is already up to date
+        /// when OnMatchmakingOppfound and OnBaseModeChanged are raised, so a screen can read it
+        /// while it opens.
+        /// </summary>
+        public bool HasPreviousOpponent
+        {
+            get
+            {
+                return _BaseMode == MilitaryBaseMode.OpponentDefensePreview
+                    && _PreviousOpponents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fades out and previews the opponent that was passed over last. The opponent on screen
+        /// becomes the next one in the queue, so setting BaseMode to OpponentDefensePreview again
+        /// returns to it without a server call.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if there is no earlier opponent or a mode change is still
+        /// under way.
+        /// </returns>
+        public bool ShowPreviousOpponent()
+        {
+            if (_IsModeChanging || !HasPreviousOpponent)
+            {
+                return false;
+            }
+
+            _IsStepBackRequested = true;
+            StartBaseModeChangeFade();
+            return true;
         }
 
         private void Awake()
@@ -150,13 +213,25 @@
             // Runs for every mode, after the mode-specific screens.
             MilitaryBaseBuildingBase.DeactivateBuildingUI();
 
+            // Passed over opponents belong to one preview only.
+            if (newMode != MilitaryBaseMode.OpponentDefensePreview)
+            {
+                _PreviousOpponents.Clear();
+                _IsStepBackRequested = false;
+            }
+
+            _IsModeChanging = false;
+
             // Start fade in
             FadeScreen.StartFadeIn(null, true);
         }
 
         private void StartBaseModeChangeFade()
         {
-            // When already faded out, the change continues synchronously inside the setter.
+            _IsModeChanging = true;
+
+            // When already faded out, the change continues synchronously inside the BaseMode setter
+            // or ShowPreviousOpponent.
             if(FadeScreen.IsFadedOut)
             {
                 // We are already faded out, start the mode change immediately
@@ -189,6 +264,13 @@
             //
             if(_BaseMode == MilitaryBaseMode.OpponentDefensePreview)
             {
+                // A step back only rearranges the queue; the opponent to return to is then at its
+                // front and is picked up below like any other cached opponent.
+                if(_IsStepBackRequested)
+                {
+                    QueuePreviousOpponent();
+                }
+
                 // Cached opponents are used before querying again: after a response of three, the
                 // first preview takes one and leaves two, and setting the preview mode again takes
                 // the next without a server call.
@@ -244,8 +326,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the opponent passed over last to the front of the queue, with the current one
+        /// right behind it.
+        /// </summary>
+        private void QueuePreviousOpponent()
+        {
+            _IsStepBackRequested = false;
+
+            int lastIndex = _PreviousOpponents.Count - 1;
+            CloudMatchmakingPlayer previousOpponent = _PreviousOpponents[lastIndex];
+            _PreviousOpponents.RemoveAt(lastIndex);
+
+            if (_CurrentMatchmakingOpponent != null)
+            {
+                _MatchmakingOpponents.Insert(0, _CurrentMatchmakingOpponent);
+
+                // It waits in the queue now, so it must not be remembered as passed over as well.
+                _CurrentMatchmakingOpponent = null;
+            }
+
+            _MatchmakingOpponents.Insert(0, previousOpponent);
+        }
+
+        /// <summary>
+        /// Keeps the current opponent, if there is one, so the player can step back to it.
+        /// </summary>
+        private void RememberCurrentOpponent()
+        {
+            if (_CurrentMatchmakingOpponent == null)
+            {
+                return;
+            }
+
+            _PreviousOpponents.Add(_CurrentMatchmakingOpponent);
+
+            if (_PreviousOpponents.Count > MAX_PREVIOUS_OPPONENTS)
+            {
+                _PreviousOpponents.RemoveAt(0);
+            }
+        }
+
         private void OnMatchmakingOpponentFound()
         {
+            RememberCurrentOpponent();
+
             // Both callers make sure the list is non-empty: one checks Count first, and the other
             // calls this only when players is not empty.
             _CurrentMatchmakingOpponent = _MatchmakingOpponents[0];
@@ -261,6 +386,7 @@
             OnBaseModeChanged -= BaseModeChanged;
             _CurrentMatchmakingOpponent = null;
             _MatchmakingOpponents = null;
+            _PreviousOpponents.Clear();
         }
     }
 }
